A screen that loads records through a cached request has no say in how old those records are. While the cached entry counts as valid, starting the request always hands back the stored array, so a refresh button cannot bring in newer data. The screen also cannot tell the player when the data was fetched. Let a caller state, for a single request, the oldest cached data it accepts, including none at all, and let it read when the data it received came from the server. Requests started as they are today must behave exactly as before.

The present StartRequest takes no argument and makes one decision: if CanUseCache says yes, the array under DataKey goes to the success callback, otherwise MakeServerRequest runs. The only age setting involved is CacheTime, a protected field documented as the number of seconds a cached result stays valid, with -1 for no time limit. It belongs to the request type and its construction, so the code that starts the request has no influence on an individual call.

The other half of the gap is information. Finishize already writes the moment of the fetch under CacheDateKey, but that key is protected and nothing public carries the value. A caller sees IsLoaded and the array, and both look the same whether the records arrived a second ago or were stored last week. Without that date a screen can neither label its data nor decide sensibly whether a refresh is worth offering.

I add an overload of StartRequest that takes a maximum age in seconds, and keep the parameterless method, which passes the value meaning any age. I prefer a true overload to an optional parameter because a caller may hand StartRequest over as a parameterless delegate, and an optional parameter would break that conversion. The value for any age is -1, matching the meaning CacheTime already gives to it, so there is one convention to remember.

The alternative the code suggests is to make CacheTime settable from outside. That would change the rule for every later call on the same object, and a refresh button would have to set it and put it back again. Deleting the cache entry before a refresh is worse: if the server then fails, the player has lost the data that was still good. A limit that lives only as long as the call avoids both, because the stored entry is replaced only when Finishize runs.

The new limit can only tighten the rule. The condition becomes IsCacheRecentEnough(maxAge) && CanUseCache, so the existing validity check, including the tournament end date that the CacheTime comment mentions, still has to pass. I leave CanUseCache itself alone. For a plain StartRequest() the new check returns true at once and the outcome rests on CanUseCache exactly as it does now.

Take a request with a CacheTime of 300, an entry stored 200 seconds ago and an unchanged tournament end date. Today StartRequest() serves the cached array, and it still does. With StartRequest(60) the stored date plus 60 seconds lies 140 seconds in the past, so the comparison fails and the server is asked. With a CacheTime of -1 and an entry two days old, today's call keeps serving that entry while the end date matches; StartRequest(3600) fetches instead, since two days is far beyond one hour.

Zero needs its own branch. Normally a stored date plus zero seconds is not later than the current time, so the comparison would refuse it anyway. But if the device clock has been set back since the entry was written, the stored date lies in the future and the comparison would accept it. A caller that passes 0 wants the server without exception, so I return false before looking at any date. A missing date loads as the default and also fails a positive limit, which is the safe direction, as its age is unknown.

For the date I add DataDate, set before the success callback on both paths so that the callback can already read it. On the cached path it comes from CacheDateKey. In Finishize I read the clock once and use that value both for the stored entry and for the property, otherwise the two could differ slightly. Before any load it is the default DateTime, and it can also be that if an entry has no stored date, which the comment on the property says. No key and no stored type changes, so entries already on players' devices remain usable and even yield their date.

A refresh that fails leaves DataDate at the last successful load, because only the cached path and Finishize assign it. IsLoaded likewise stays true from an earlier load while a refresh is under way, as it does today when a request is started a second time, so a screen should wait for the callback and not poll that flag. Both existing request types finish through Finishize, so neither needs any change. A caller worried about repeated taps can pass a small positive limit in place of 0.

Tests should pin down that the parameterless call gives the same choice as a limit of -1, that 0 reaches MakeServerRequest even with a stored date in the future, and that a limit larger than CacheTime does not revive an expired entry: with CacheTime 300 and an entry 400 seconds old, a limit of 600 must still go to the server. They should also check that DataDate is set by the time the success callback runs, on the cached path as well as after a fetch. How precisely the date survives storage depends on PlayerPrefsSerializer, so that comparison probably wants a small tolerance.

@@ -5,6 +5,9 @@
  * must call Finishize, which stores the array, the tournament end date and the cache time, marks
  * the request loaded and reports success. Server errors go directly to the error callback, and the
  * cache is left untouched.
+ *
+ * A caller can give StartRequest the oldest cached data it accepts for that one call, and can read
+ * from DataDate when the data it received was fetched from the server.
  */
 using System;
 using PlayerIOClient;
@@ -26,11 +29,20 @@
         protected string _index;
         protected int _quantity;
 
+        // Passed as the maximum age when the caller sets no limit of its own.
+        private const int AnyAge = -1;
+
         public bool IsLoaded { get; protected set; }
 
         /// <summary>
+        /// UTC time at which the data last handed to the success callback was fetched from the
+        /// server. It is default(DateTime) before the first load, or if the cache holds no date.
+        /// </summary>
+        public DateTime DataDate { get; private set; }
+
+        /// <summary>
         /// Seconds a cached result stays valid; -1 means no time limit, so only the tournament end
-        /// date is checked.
+        /// date is checked. A single call to StartRequest can ask for a tighter limit.
         /// </summary>
         protected int CacheTime;
 
@@ -68,6 +80,28 @@
             }
         }
         
+        /// <summary>
+        /// Checks the cached data against the age limit of a single call only; CanUseCache still
+        /// decides whether the data is valid at all.
+        /// </summary>
+        private bool IsCacheRecentEnough(int maxAge)
+        {
+            if (maxAge == AnyAge)
+            {
+                return true;
+            }
+
+            // If the device clock was set back, the cache date lies in the future and would pass
+            // the comparison below, but 0 must always lead to the server.
+            if (maxAge == 0)
+            {
+                return false;
+            }
+
+            var cacheDate = PlayerPrefsSerializer.I.Load<DateTime>(CacheDateKey);
+            return cacheDate != default(DateTime) && cacheDate.AddSeconds(maxAge) > DateTime.UtcNow;
+        }
+
         protected CachedRequestBase(
             string table, string index, int quantity, 
             ConvertToSerializable converter,
@@ -90,11 +124,22 @@
         
         public void StartRequest()
         {
-            if (CanUseCache)
+            StartRequest(AnyAge);
+        }
+
+        /// <summary>
+        /// Starts the request, using cached data only if it is valid and also younger than maxAge
+        /// seconds. 0 always asks the server; -1 sets no extra limit. A maxAge above CacheTime
+        /// does not make expired data valid again.
+        /// </summary>
+        public void StartRequest(int maxAge)
+        {
+            if (IsCacheRecentEnough(maxAge) && CanUseCache)
             {
                 // A missing or unreadable entry loads as null, and that null is passed on as it
                 // is.
                 T[] objs = PlayerPrefsSerializer.I.Load<T[]>(DataKey);
+                DataDate = PlayerPrefsSerializer.I.Load<DateTime>(CacheDateKey);
                 
                 IsLoaded = true;
 
@@ -114,7 +159,10 @@
         {
             PlayerPrefsSerializer.I.Save(DataKey, convertedObjects);
             PlayerPrefsSerializer.I.Save(TournamentDateKey, ServerTime.I.EndDate);
-            PlayerPrefsSerializer.I.Save(CacheDateKey, DateTime.UtcNow);
+            // The clock is read once, so that DataDate and the stored date mean the same moment.
+            var fetchDate = DateTime.UtcNow;
+            PlayerPrefsSerializer.I.Save(CacheDateKey, fetchDate);
+            DataDate = fetchDate;
 
             IsLoaded = true;
 
